In the basic speak act, the random pause between lines is never seen as a pause: a bubble stays attached through its own duration and the pause after it, until the next one replaces it. The act also waits out a pause after the last line, and an entry whose speaker is missing holds up the scene in silence for its full time. Bubbles should come off when their own duration ends, with a real gap before the next line. The act should end with its last bubble, and entries without a speaker should take no time. Skipping ahead must work as before.

The act is driven by one timestamp, duetime. When speak attaches a bubble, it sets duetime to the entry's duration plus the current time plus a random value drawn from interval. OnUpdate does nothing until now reaches that sum, and then calls speak again, which starts by calling RemoveBubble. So the duration and the pause are merged into one wait, and the only thing that takes a bubble off in the normal flow is the arrival of the next step.

That merging is the cause of the first problem. The header promises a random pause between bubbles, and a pause on screen ought to be a moment with no bubble. What the act really does is stretch each bubble by a random amount. SpeakBubble may have some expiry of its own, which still has to be checked, but the act itself holds the bubble attached for the whole sum and should not depend on that.

The second problem has the same root. The last entry gets duration plus pause like any other, and only after that does speak see that index has reached the count and finish. The pause is meant to separate two lines, and after the last one there is nothing to separate. A parent node in the tree probably waits on this act, so it is held up by a random amount for no visible reason.

The third concerns entries with no speaker. An entry with forHost set goes to the follow target when that is an IModelEntity, and otherwise the entity is null. The present code then attaches nothing, but still sets the full duration plus pause and moves the index on. The player gets a stretch of silence as long as a line nobody says.

I want the act to know which of two states it is in: a line is being shown, or it is between lines. A small private enum with Pausing and Speaking, stored on the context next to duetime, is enough. OnUpdate calls a new advance method when duetime passes. In the pausing state that goes straight to speak, and in the speaking state it takes the bubble off and starts the pause.

An alternative is to keep a second timestamp for the bubble's end beside the existing one, and test both in OnUpdate. That works, but then two times have to be kept consistent whenever processNext jumps ahead, and the finishing rule has to be spread over both tests. One timestamp with a phase keeps a single comparison in OnUpdate, and each phase has one obvious thing to do when its time is up.

The pause is counted from the bubble's due time and not from the update that notices it. With duetime += pick_pause() the next line is due at the same moment as under the present sum, apart from rounding, so the rhythm of line starts is kept when every speaker is present. Counting from input.now would add up to one update of delay per line. It also covers a late update: if the whole pause has already passed when the bubble's end is noticed, advance calls speak at once.

Take an entry of duration 3 shown at time 10, with interval (1, 3) and a random value of 0.5, which gives a pause of 2. Under the present lines duetime becomes 15 and the bubble stays attached until then. Under the new lines duetime is 13, the bubble comes off on the first update at or after 13, duetime moves to 15, and the next line appears at 15 as it does now. If that entry is the last, the act finishes at 15 today and at 13 afterwards.

For the missing speaker, take three entries of durations 3, 4 and 3, pauses of 2, a start at 0, and no follow target for the middle one. Today the first line holds until 5, the middle entry is silent until 11, the third shows at 11 and the act ends at 16. With the new lines the first bubble shows from 0 to 3, the third from 5 to 8, and the act ends at 8. The random pause is still there, but only once, between the two lines that are really spoken.

Finding the next entry is a search that does not move the index. When a bubble ends, advance only asks whether any remaining entry has a speaker, and finishes if none has. When the pause is over, speak asks again and commits to the answer. The follow target can change in between, so an entry without a speaker at the start of a pause still gets its line if the target is there by the end. If the only speaker disappears during the pause, speak finds nothing and the act finishes then. If no entry has a speaker at all, the act ends on its first update, where today it sits through all the durations.

The skip signal keeps its meaning. process_next still calls speak directly, so a signal during a bubble replaces it with the next line without a pause, and a signal during a pause cuts the pause short. During the final bubble it removes the bubble and finishes. Because speak sets the phase and duetime afresh each time, no leftover from a skipped pause can reach the following line. Both ways of ending now go through one finish method, which unsubscribes and sets the status that makes OnUpdate return Success.

Two settings behave differently at the edges. A pause of zero leads to speak within the same update, so the lines follow each other without a gap, as now. A negative pause today cuts the bubble's duration short, whereas afterwards it simply counts as no pause. More important is an entry with duration 0: at present the pause alone keeps its bubble up, and afterwards it comes off on the next update. Scene data that leans on this should be checked, though I think a duration ought to mean what it says.

I add no new setting for any of this. The class is created through the tree factory with a parameterless constructor and filled by a registered reader that casts to it, so a new public field would probably stay at its default until that reader learned about it. order and interval keep their names and types, and only the comment on interval grows to say that nothing is waited after the last bubble.

A test should drive the act with a controlled clock and fix both ends of interval to the same value, so the random draw does not matter. It should pin that the bubble is gone at 13 and the next one attached at 15 in the first example, that the act succeeds at 13 when the line is the last, and that the three-entry case ends at 8. I would add a processNext during a bubble and one during a pause, both leading directly to the next line, and one late update that passes the duration and the pause together and must show the next line at once.

@@ -1,9 +1,10 @@
 /*
  * Shows speech bubbles from the act's SceneAct_Bubble children one after another, with a random
  * pause between them. OnStart keeps the children whose heroId is -1 or matches the current hero,
- * optionally shuffles them, and subscribes to the runner's processNext event. Each speak call
- * removes the previous bubble and attaches the next one. The act finishes after the last entry's
- * time runs out, or immediately in quick mode. OnStop detaches the bubble and unsubscribes.
+ * optionally shuffles them, and subscribes to the runner's processNext event. A bubble is removed
+ * when its own duration ends, and the next one is attached after the pause. Entries that have no
+ * speaker at that moment are passed over. The act finishes when the last bubble's duration runs
+ * out, or immediately in quick mode. OnStop detaches the bubble and unsubscribes.
  */
 using pure;
 using pure.behavior;
@@ -25,7 +26,7 @@
     public SpeakOrder order;
 
     /// <summary>
-    /// 等待时间间隔
+    /// 两个气泡之间的等待时间间隔（在 x 与 y 之间随机），最后一个气泡之后不再等待
     /// </summary>
     public Vector2 interval;
 
@@ -57,7 +58,9 @@
       }
 
       if (order == SpeakOrder.Random) ArrayUtils.Shuffle(ctx.contents);
-      // Setting duetime to now makes the first bubble show on the first update.
+      // The act opens as if a pause had just run out: with duetime set to now, the first bubble
+      // shows on the first update.
+      ctx.phase = SpeakPhase.Pausing;
       ctx.duetime = input.now;
       ctx.index = 0;
       ctx.status = CompStatus.RUNING;
@@ -75,11 +78,37 @@
 
         if (ctx.status == CompStatus.RUNING && input.now >= ctx.duetime)
         {
-          speak(input, ctx);
+          advance(input, ctx);
         }
       }
 
       return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
+    }
+
+    // Runs when duetime has passed. A finished pause leads to the next bubble, a finished bubble
+    // leads to a pause or to the end of the act.
+    void advance(SceneInput input, Context ctx)
+    {
+      if (ctx.phase == SpeakPhase.Pausing)
+      {
+        speak(input, ctx);
+        return;
+      }
+
+      ctx.RemoveBubble();
+
+      // No pause follows the last bubble.
+      if (find_next(input, ctx) < 0)
+      {
+        finish(input, ctx);
+        return;
+      }
+
+      // The pause counts from the time the bubble was due to end, so a late update does not
+      // delay the following lines.
+      ctx.phase = SpeakPhase.Pausing;
+      ctx.duetime += pick_pause();
+      if (input.now >= ctx.duetime) speak(input, ctx);
     }
 
     void process_next(SceneInput input, SceneOutput output)
@@ -92,33 +121,58 @@
     {
       ctx.RemoveBubble();
 
-      // Past the last entry, the act unsubscribes and finishes. This check also runs when a
-      // processNext arrives after the final bubble.
-      if (ctx.index >= ctx.contents.Count)
-      {
-        input.runner.processNext.RemoveListener(process_next);
-        ctx.status = CompStatus.FAILURE;
-        return;
-      }
-
-      var sp = ctx.contents[ctx.index];
-      // With forHost set, the bubble goes on the follow target if that is an IModelEntity. A null
-      // entity shows nothing but still advances the index.
-      ctx.entity = sp.forHost ? SceneCenter.followTarget as IModelEntity : input.host;
-      if (ctx.entity != null)
-      {
-        // Existing SpeakBubble attachments are removed first so that only one bubble shows on the
-        // entity.
-        ctx.entity.DetachAll<SpeakBubble>();
-        ctx.bubble = sp.GetBubble();
-        ctx.entity.Attach(ctx.bubble);
-      }
-
-      // Example: an interval of (1, 3) with a random value of 0.5 gives a pause of 2 seconds,
-      // added after the bubble's duration.
-      var itval = Mathf.Lerp(interval.x, interval.y, (float) GameTicker.systemRandom.NextDouble());
-      ctx.duetime = sp.duration + input.now + itval;
-      ctx.index++;
+      // The speakers are looked up again here, because the follow target may have changed during
+      // the pause. A processNext during the final bubble also ends the act at this point.
+      int next = find_next(input, ctx);
+      if (next < 0)
+      {
+        finish(input, ctx);
+        return;
+      }
+
+      var sp = ctx.contents[next];
+      ctx.entity = get_speaker(input, sp);
+      // Existing SpeakBubble attachments are removed first so that only one bubble shows on the
+      // entity.
+      ctx.entity.DetachAll<SpeakBubble>();
+      ctx.bubble = sp.GetBubble();
+      ctx.entity.Attach(ctx.bubble);
+
+      ctx.phase = SpeakPhase.Speaking;
+      ctx.duetime = sp.duration + input.now;
+      ctx.index = next + 1;
+    }
+
+    // Unsubscribes and marks the act as done.
+    void finish(SceneInput input, Context ctx)
+    {
+      input.runner.processNext.RemoveListener(process_next);
+      ctx.status = CompStatus.FAILURE;
+    }
+
+    // Returns the position of the next entry that has a speaker right now, or -1 if none is left.
+    // The index itself is not moved.
+    int find_next(SceneInput input, Context ctx)
+    {
+      for (int i = ctx.index; i < ctx.contents.Count; i++)
+      {
+        if (get_speaker(input, ctx.contents[i]) != null) return i;
+      }
+
+      return -1;
+    }
+
+    // With forHost set, the bubble goes on the follow target if that is an IModelEntity. The
+    // result is null when there is nobody to speak.
+    IModelEntity get_speaker(SceneInput input, SceneAct_Bubble sp)
+    {
+      return sp.forHost ? SceneCenter.followTarget as IModelEntity : input.host;
+    }
+
+    // Example: an interval of (1, 3) with a random value of 0.5 gives a pause of 2 seconds.
+    float pick_pause()
+    {
+      return Mathf.Lerp(interval.x, interval.y, (float) GameTicker.systemRandom.NextDouble());
     }
 
     protected override void OnStop(SceneInput input, SceneOutput output)
@@ -128,9 +182,20 @@
       GetContext<Context>(input).RemoveBubble();
     }
 
+    private enum SpeakPhase
+    {
+      // No bubble is shown, the next one is due at duetime.
+      Pausing,
+
+      // A bubble is shown, its duration ends at duetime.
+      Speaking
+    }
+
     private class Context : BTContext
     {
       internal List<SceneAct_Bubble> contents;
+      internal SpeakPhase phase;
+      // The end of the current phase.
       internal double duetime;
       internal int index;
       internal IModelEntity entity;
